Subscription panels often send a profile-update-interval header saying how many hours a client should wait before refreshing the subscription. Today we read the title, announcement, support link and traffic/expiry headers, but this one is silently dropped. The panel's suggested refresh interval should be available alongside the other subscription info. A missing or nonsensical value should mean "not stated" rather than being an error. An absurdly large number must not become a period the app cannot handle.

FromHeaders builds a SubInfo from the response headers. It takes profile-title and announce through Text, which also unpacks the "base64:" form. It takes support-url as trimmed plain text. It parses subscription-userinfo into traffic and an expiry line. Any header it doesn't ask for is ignored. That includes profile-update-interval, which panels send next to profile-title as a plain number of hours. So the panel's advice on how often to refresh is never available to the program, even though it arrives in the same response.

I want a new public field on SubInfo holding that interval in whole hours, with 0 meaning the panel said nothing usable. Using 0 for "not stated" matches how Share already works: it is 0 when there is no limit. Callers already create an empty SubInfo with new SubInfo() when a source has no info, and they copy fields into the group header one by one. A plain int with a zero default therefore fits without touching any existing line. Wiring it into the refresh logic probably happens in the caller later. Here I only make it available.

The header value is not Text material. The panels that send it use a bare integer, so base64 decoding makes no sense. I also want a number, not a string. I parse it in a small helper next to Gb and Text, in the same style. The helper trims the value and calls int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, thousands separators, decimals and leftover junk instead of guessing. A failed parse or a value of zero or less returns 0. I deliberately don't accept fractional hours. A panel that sends "1.5" gets treated as silent, not rounded in some direction the user can't see.

The upper end needs a limit. int.MaxValue hours is far beyond what TimeSpan can represent. A caller that does TimeSpan.FromHours on the field would throw, which would turn a silly header into a failed load. The file already takes this stance with expiry: a value outside the calendar is treated as no date rather than an error. Following that spirit, I clamp the interval to a year, 24 * 365 = 8760 hours. That is clearly more than any sensible refresh period and safely inside TimeSpan.

Some examples. With "profile-update-interval: 12" the current code leaves nothing behind. The new code gives UpdateHours = 12. With " 24 " the result is 24 after trimming. With "0", "-5", "abc", "1.5" or no header at all, the result is 0. With "100000" the result is 8760. Nothing else changes. Title, Traffic, Share, Line, Announce and Support are computed exactly as before. The existing expectations hold, including the all-empty strings for a bare WebHeaderCollection.

A test should pin down the plain number, trimming, the rejection of zero, negatives, decimals and junk, the clamp at 8760, and the 0 for an empty header collection. The field's comment must state the unit and the meaning of 0, so no caller mistakes it for minutes or for "refresh constantly".

@@ -13,9 +13,11 @@
 		public string Line = "";      // до какого дня оплачено или что подписка кончилась
 		public string Announce = "";
 		public string Support = "";
+		public int UpdateHours;       // как часто панель советует обновлять подписку, в часах; 0 — не сказано
 
 		public static SubInfo FromHeaders(WebHeaderCollection headers) {
 			var info = new SubInfo { Title = Text(headers["profile-title"]), Announce = Text(headers["announce"]), Support = (headers["support-url"] ?? "").Trim() };
+			info.UpdateHours = Hours(headers["profile-update-interval"]);
 			// subscription-userinfo: "upload=1; download=2; total=3; expire=1700000000" — байты и секунды Unix.
 			var values = new Dictionary<string, long>();
 			foreach (var pair in (headers["subscription-userinfo"] ?? "").Split(';')) {
@@ -40,6 +42,14 @@
 			return info;
 		}
 
+		// profile-update-interval: целое число часов. Ноль, минус, дробь, мусор — как не сказано;
+		// больше года не берём, чтобы нелепое число не стало сроком, который не влезет в TimeSpan.
+		static int Hours(string value) {
+			int hours;
+			if (!int.TryParse((value ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hours) || hours <= 0) return 0;
+			return Math.Min(hours, 24 * 365);
+		}
+
 		static string Gb(long bytes) {
 			return (bytes / 1073741824.0).ToString("0.##", CultureInfo.GetCultureInfo("ru-RU"));
 		}
